Several instance IDs on this device have the same element list, but the method model lookup spells that list out again for each of them: the profile selector IDs, the two dip/swell threshold IDs and the three reset IDs. The frame counter lookup likewise repeats its full set of arguments for every client. A correction made for one ID or client can easily miss the others. Each repeated definition should exist once, while every ID, element and client gets exactly the result it gets today, including those left to the base class.

The lookup in GetDLMSMethodModel works in two levels. The instance string picks a group, the element number picks a model inside it, and whatever finds no label ends in the base call. That structure is sound. What bothers me is that several groups carry their own full copy of a table that another group already holds, and the comments in the code admit it: a change to one table does not carry over to the others.

The profile selector tables are the largest case. "0000130203FF", "0000130202FF" and "0000130201FF" each list elements 1 to 5 with the same models: an array for 1, Integer8 for 2 and 3, Integer32 for 4 and 5. The comments describe "0000130204FF" as the same five entries plus element -1. If one model had to be corrected, the correction would be needed in four places, and a missed one would still compile. The device would then be read with different models for the same element, depending only on which ID was asked for.

The dip and swell IDs have the same trouble on a smaller scale. "0000130A00FF" and "0000130A01FF" agree on elements 1, 2 and 3, which give Integer32, Integer32 and Integer8, and only the second also has element 10. The reset IDs ending in C8FF, C9FF and CAFF are plainer still, since each has one Enable_Reset element returning Integer8 from its own separate block. In GetFrameCounterReference six clients build a reference from the same constants, and only the instance string varies.

Stacked case labels are the natural tool for the lookup, because C# lets several labels lead into one body and this switch is already built around string labels. The reset IDs collapse into three labels over one block with nothing else to decide. The four profile IDs can sit over one table, and so can the two dip/swell IDs, provided the one extra element in each of those tables is handled with care.

Those extras are the real risk in this work. If I simply put all four profile labels over the table that has -1, then "0000130201FF" with element -1 would start returning an Integer8 model, where today it has no label and goes to the base class. Element 10 on "0000130A00FF" would change in the same way. What the base class gives for those pairs is its own business, so I must not answer for it here.

I therefore keep both elements in the shared tables but check the instance string inside them. Under -1 the code returns the model only when pElement.InstanceID equals "0000130204FF"; otherwise a break leaves the inner switch, the next break leaves the outer one, and the base call decides. Element 10 gets the same treatment with "0000130A01FF". String equality in C# is ordinal, as the string switch is, so the check accepts exactly the string that the label accepted.

I considered a when clause on the case label, which would be shorter, but it needs a newer language version than I can be sure the project builds with. A plain if compiles everywhere. Another way is a private helper per table that returns null when nothing matches, but then every call site has to test for null before going on to the base class, which adds a second convention next to the existing one. A dictionary of factories would be a larger departure and would pull the element names away from the models they describe.

Two profile calls show the intended behaviour. For "0000130202FF" with element 4, the present code enters that ID's own table and returns NewDLMSModelInteger32(1). Afterwards it enters the shared table and returns the same call's result. For "0000130202FF" with element -1, the present table has no label and the base class is asked. Afterwards the label is found, the comparison with "0000130204FF" is false, both breaks are taken, and the base class is asked with the same pElement. The "0000130204FF" and -1 pair still returns NewDLMSModelInteger8(1).

For the dip/swell IDs, element 10 on "0000130A01FF" returns the Integer32 model both before and after, while on "0000130A00FF" it reaches the base call both before and after. Elements 4 to 9 stay without labels for both. The two IDs use slightly different names for element 1, dipTimeThreshold and dipTimeTre, and since those comments are the only place the names are written down, I keep both on the shared label.

In GetFrameCounterReference the repetition is of arguments rather than of tables. Each client's line repeats true, false, 0x0001, 2, the Unsigned32 model and the final 1, and a comment already warns that changing one client alone would make it differ from the rest. I let the switch choose only the instance string and build the reference once after it. Client 0x30 selects "00002B0103FF" and the single call then receives the same values as today. Client 0x25 still goes to the default branch, which returns the base result directly and never reaches the shared construction.

The local that holds the string needs no initial value. Each of the six listed cases assigns it and the default branch returns, so the compiler can prove it is set before use. I prefer that to starting it at null, because a client added later without a string would then fail to compile instead of passing null onwards. Client 0x00 keeps its own case with "00002B01FFFF", so it does not slip into the default branch.

Several comments stop being true and have to move with the code. The header says the frame counter lookup works the same way as the method lookup; it should now say that the client byte yields a string and the reference is built in one place. The note on the array model speaks of five profile-style tables, which becomes one. The remark before the final base call must also mention a shared table whose element belongs to a different ID, since that is a new route to the same line.

One small difference is that InstanceID is read a second time for elements -1 and 10. I expect it to be a simple property that gives the same value on both reads, which is probably true for an element description like this. The null behaviour is unaffected: a null pElement still throws on the first read, and a null InstanceID matches no label, so it never arrives at the inner comparison.

A test should pin the exceptions more than the common entries. I would check element -1 across all four profile IDs and element 10 across both dip/swell IDs, comparing the ones without the element against what the base class returns. Beyond that, a table of every ID with its elements and the expected model kinds, together with the six client bytes and one unlisted byte, covers the rest. The public signatures stay as they are, so callers have nothing to adjust.

@@ -3,7 +3,10 @@
  * instance ID and element number, and names the frame counter object to read for each client ID.
  * GetDLMSMethodModel matches the instance string first, then the element number within that group;
  * a match returns a model built by EGCommsCommon, and anything unmatched at either level goes to
- * the base class. GetFrameCounterReference works the same way, keyed on the client byte.
+ * the base class. The profile selector, dip/swell and reset IDs each share one table, and an
+ * element that only one of the sharing IDs has compares the instance string inside that table.
+ * GetFrameCounterReference picks an instance string from the client byte and builds the reference
+ * for all listed clients in one place; other clients go to the base class.
  * SupportedCommsMethods reports DLMS as the only channel, and none of these members reads or
  * writes instance fields, so they can be called in any order.
  */
@@ -71,17 +74,20 @@
                         break;
                     }
 
-                // This group has five positive elements plus -1. The four groups below repeat the
-                // same five-entry table without the -1 entry, so a change to one table does not
-                // carry over to the others.
+                // Four IDs share one table of five positive elements, so a change to one of those
+                // entries reaches all of them. Element -1 is listed as well, but it belongs to
+                // "0000130204FF" alone and is checked at its label.
                 case "0000130204FF":
+                case "0000130203FF":
+                case "0000130202FF":
+                case "0000130201FF":
                     {
                         switch (pElement.Element)
                         {
                             case 1://profile_generic_selector
                                 {
-                                    // Element 1 is the only entry in these five profile-style
-                                    // tables that returns an array model, built with the arguments
+                                    // Element 1 is the only entry in this shared table that
+                                    // returns an array model, built with the arguments
                                     // (0, 0, false). Its siblings return Integer8 or Integer32
                                     // models.
                                     return EGCommsCommon.NewDLMSModelArray(0, 0, false);//"Value";
@@ -104,146 +110,49 @@
                                 }
                             case -1://select_allowed_values
                                 {
-                                    return EGCommsCommon.NewDLMSModelInteger8(1);//"Value";
-                                }
-                        }
-                        break;
-                    }
-
-                // Same table as the group above without element -1, so asking this ID for -1 falls
-                // through to the base class.
-                case "0000130203FF":
-                    {
-                        switch (pElement.Element)
-                        {
-                            case 1://profile_generic_selector
-                                {
-                                    return EGCommsCommon.NewDLMSModelArray(0, 0, false);//"Value";
-                                }
-                            case 2://sm_id
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger8(1);//"Value";
-                                }
-                            case 3://cent_time_con
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger8(1);//"Value";
-                                }
-                            case 4://cent_range
+                                    // Only this ID has the element. For the other three the break
+                                    // leaves the inner switch and the base class resolves it.
+                                    if (pElement.InstanceID == "0000130204FF")
+                                    {
+                                        return EGCommsCommon.NewDLMSModelInteger8(1);//"Value";
+                                    }
+                                    break;
+                                }
+                        }
+                        break;
+                    }
+
+                // Two IDs share this table. Elements 1 and 2 return Integer32 models and element 3
+                // returns Integer8, while element 10 belongs to "0000130A01FF" alone. A request
+                // for element 4 through 9 finds no label and goes to the base class.
+                case "0000130A00FF":
+                case "0000130A01FF":
+                    {
+                        switch (pElement.Element)
+                        {
+                            case 1://dipTimeThreshold on "0000130A00FF", dipTimeTre on "0000130A01FF"
                                 {
                                     return EGCommsCommon.NewDLMSModelInteger32(1);//"Value";
                                 }
-                            case 5://mem_space
+                            case 2://swellTimeTre
                                 {
                                     return EGCommsCommon.NewDLMSModelInteger32(1);//"Value";
                                 }
-                        }
-                        break;
-                    }
-
-                // Same five-entry table as the groups above, again with no -1 entry.
-                case "0000130202FF":
-                    {
-                        switch (pElement.Element)
-                        {
-                            case 1://profile_generic_selector
-                                {
-                                    return EGCommsCommon.NewDLMSModelArray(0, 0, false);//"Value";
-                                }
-                            case 2://sm_id
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger8(1);//"Value";
-                                }
-                            case 3://cent_time_con
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger8(1);//"Value";
-                                }
-                            case 4://cent_range
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger32(1);//"Value";
-                                }
-                            case 5://mem_space
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger32(1);//"Value";
-                                }
-                        }
-                        break;
-                    }
-
-                // Last of the repeated five-entry tables. Its models are identical to those of the
-                // three groups before it.
-                case "0000130201FF":
-                    {
-                        switch (pElement.Element)
-                        {
-                            case 1://profile_generic_selector
-                                {
-                                    return EGCommsCommon.NewDLMSModelArray(0, 0, false);//"Value";
-                                }
-                            case 2://sm_id
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger8(1);//"Value";
-                                }
-                            case 3://cent_time_con
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger8(1);//"Value";
-                                }
-                            case 4://cent_range
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger32(1);//"Value";
-                                }
-                            case 5://mem_space
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger32(1);//"Value";
-                                }
-                        }
-                        break;
-                    }
-
-                // Elements 1 and 2 return Integer32 models and element 3 returns Integer8. The
-                // next ID's table adds element 10.
-                case "0000130A00FF":
-                    {
-                        switch (pElement.Element)
-                        {
-                            case 1://dipTimeThreshold
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger32(1);//"Value";
-                                }
-                            case 2://swellTimeTre
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger32(1);//"Value";
-                                }
                             case 3://r_v
                                 {
                                     return EGCommsCommon.NewDLMSModelInteger8(1);//"Value";
                                 }
-                        }
-                        break;
-                    }
-
-                // Extends the table above with element 10. A request for element 4 through 9 finds
-                // no label and goes to the base class.
-                case "0000130A01FF":
-                    {
-                        switch (pElement.Element)
-                        {
-                            case 1://dipTimeTre
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger32(1);//"Value";
-                                }
-                            case 2://swellTimeTre
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger32(1);//"Value";
-                                }
-                            case 3://r_v
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger8(1);//"Value";
-                                }
                             // The jump from 3 to 10 is deliberate in the labels: elements 4 to 9
-                            // are not mapped for this ID.
+                            // are not mapped for either ID.
                             case 10://currentHalfCycleDistortionTre
                                 {
-                                    return EGCommsCommon.NewDLMSModelInteger32(1);//"Value";
+                                    // "0000130A00FF" lacks this element, so for that ID the break
+                                    // leads on to the base class.
+                                    if (pElement.InstanceID == "0000130A01FF")
+                                    {
+                                        return EGCommsCommon.NewDLMSModelInteger32(1);//"Value";
+                                    }
+                                    break;
                                 }
                         }
                         break;
@@ -385,32 +294,9 @@
                         break;
                     }
 
-                // This group and the next two each hold the same single element-1 Integer8 entry,
-                // listed as separate cases rather than as stacked labels.
+                // Three reset IDs share a single element-1 Integer8 entry.
                 case "0000C1C1C8FF":
-                    {
-                        switch (pElement.Element)
-                        {
-                            case 1://Enable_Reset
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger8(1);//"Value";
-                                }
-                        }
-                        break;
-                    }
-
                 case "0000C1C1C9FF":
-                    {
-                        switch (pElement.Element)
-                        {
-                            case 1://Enable_Reset
-                                {
-                                    return EGCommsCommon.NewDLMSModelInteger8(1);//"Value";
-                                }
-                        }
-                        break;
-                    }
-
                 case "0000C1C1CAFF":
                     {
                         switch (pElement.Element)
@@ -455,8 +341,9 @@
                     }
 
             }
-            // Reached for any unmatched instance ID, and also for a matched ID whose element
-            // number has no label. The base class therefore decides every pair not listed above.
+            // Reached for any unmatched instance ID, for a matched ID whose element number has no
+            // label, and for an element in a shared table that belongs to a different ID. The base
+            // class therefore decides every pair not listed above.
             return base.GetDLMSMethodModel(pElement);
         }
 
@@ -483,39 +370,44 @@
         /// </summary>
         public override IEFrameCounterReference GetFrameCounterReference(ushort pLogicalDevice, byte pClientID, ENDLMSAuthentication pAuthentication, CosemMode pCOSEMMode, ENConnectionType pConnectionType)
         {
-            // Each case builds a reference from the same constant arguments; only the instance
-            // string changes. For example, client 0x30 gets "00002B0103FF", and client 0x25
-            // matches no case and is handled by the base class.
+            // Each listed client only selects the instance string; the reference itself is built
+            // once after the switch. For example, client 0x30 gets "00002B0103FF", and client 0x25
+            // matches no case and is handled by the base class. The variable has no initial value,
+            // so a new case that forgets to set it does not compile.
+            string counterInstanceID;
             switch (pClientID)
             {
                 case 0x20:
                 {
-                    // The shared arguments here are true, false, 0x0001, 2, an Unsigned32 model
-                    // built with 1, and 1. Changing one of them for one client but not the others
-                    // makes that client's reference differ from the rest.
-                    return EGCommsCommon.NewFrameCounterReference(true, false, 0x0001, "00002B0102FF", 2, EGCommsCommon.NewDLMSModelUnsigned32(1), 1);
+                    counterInstanceID = "00002B0102FF";
+                    break;
                 }
                 case 0x30:
                 {
-                    return EGCommsCommon.NewFrameCounterReference(true, false, 0x0001, "00002B0103FF", 2, EGCommsCommon.NewDLMSModelUnsigned32(1), 1);
+                    counterInstanceID = "00002B0103FF";
+                    break;
                 }
                 case 0x40:
                 {
-                    return EGCommsCommon.NewFrameCounterReference(true, false, 0x0001, "00002B0104FF", 2, EGCommsCommon.NewDLMSModelUnsigned32(1), 1);
+                    counterInstanceID = "00002B0104FF";
+                    break;
                 }
                 case 0x50:
                 {
-                    return EGCommsCommon.NewFrameCounterReference(true, false, 0x0001, "00002B0105FF", 2, EGCommsCommon.NewDLMSModelUnsigned32(1), 1);
+                    counterInstanceID = "00002B0105FF";
+                    break;
                 }
                 case 0x60:
                 {
-                    return EGCommsCommon.NewFrameCounterReference(true, false, 0x0001, "00002B0106FF", 2, EGCommsCommon.NewDLMSModelUnsigned32(1), 1);
+                    counterInstanceID = "00002B0106FF";
+                    break;
                 }
                 // Client 0x00 is listed explicitly, so it does not reach the default branch even
                 // though it is zero.
                 case 0x00:
                 {
-                    return EGCommsCommon.NewFrameCounterReference(true, false, 0x0001, "00002B01FFFF", 2, EGCommsCommon.NewDLMSModelUnsigned32(1), 1);
+                    counterInstanceID = "00002B01FFFF";
+                    break;
                 }
                 // Every other client byte is resolved by the base class with all five original
                 // parameters unchanged.
@@ -524,6 +416,10 @@
                     return base.GetFrameCounterReference(pLogicalDevice, pClientID, pAuthentication, pCOSEMMode, pConnectionType);
                 }
             }
+
+            // Only the listed clients arrive here, and they share every argument except the
+            // instance string.
+            return EGCommsCommon.NewFrameCounterReference(true, false, 0x0001, counterInstanceID, 2, EGCommsCommon.NewDLMSModelUnsigned32(1), 1);
         }
     }
 }
